When Shift+Enter, or any other modified Return, is bound to a command that itself issues Return (one that breaks the line and then does something more, say), the binding is matched again while the modifiers are still held. The command starts over inside itself, and nothing ends the loop.

A Return issued by a running bound command should act as an ordinary Return and carry on to inline completion and the newline. One key press should run its bound command once. Bindings must work again for the next key press, even after a command that failed.

The handler offers modified Return to the key binding service before the rest of the chain sees it. It pairs `Key.Return` with the live modifier state and calls `HandleKeyInput`, and by the handler's own description the command runs right there, inside that call. If the result is true the method returns without calling `nextCommandHandler`, so the key press goes no further.

The weak point is that a Return command and an Enter key press are not the same thing. The method is entered for every `ReturnKeyCommandArgs`, including one raised by other code. A bound command that breaks a line by issuing the editor's Return command most likely travels the same chain and arrives here again, before the first `HandleKeyInput` has returned. The user's finger is still on Shift, so the modifier check passes again, the same binding matches again, and the same command starts again.

Take Shift+Enter bound to a command that issues one Return and then inserts a comment prefix. Today the first entry sees `Key.Return` with `ModifierKeys.Shift` and calls `HandleKeyInput`. The command issues Return, the second entry sees the same pair and calls `HandleKeyInput` again, and so on. The prefix is never reached and no newline ever goes in, because no level gets as far as `nextCommandHandler`. If the command does not let the keyboard state change, the stack runs out, and a stack overflow is not something the handler's exception handling can recover from. It would take the whole editor process with it.

With a marker that says a binding is running, the first entry sets `_isRunningBinding` and calls `HandleKeyInput`. The nested entry finds the marker set, calls its own `nextCommandHandler` and returns, so the newline goes in once. The command continues and inserts its prefix, `HandleKeyInput` returns true, the marker is cleared and the outer entry returns. That makes one run of the command and one newline, which comes from the command and not from the key press.

An unbound combination such as Ctrl+Enter behaves as it does now. The marker is set around the lookup, `HandleKeyInput` returns false, the marker is cleared, and the method falls to its last line and passes Return on once. The marker is also set while the service merely looks for a match, which does no harm, since a lookup should not issue a Return.

I consider asking whether Enter is physically down instead of keeping a marker. It does not help here: during the nested entry the user is still holding Enter as well as Shift, so the check would pass just as the modifier check does. Comparing the nested combination with the outer one is no better. Two commands bound to different combinations could still set each other off if the modifiers change in between, and the rule I want is simpler: a Return that arises while a binding runs is never a shortcut.

The marker belongs in this class and not in the service. Only this handler knows that it was entered for a Return and holds the `nextCommandHandler` that the nested Return needs. If the service refused nested input, it might also refuse other keys that have nothing to do with this loop. An instance field is enough, because an exported command handler is normally created once and shared by all views. That also covers a command that opens another document and issues Return there. `ThreadHelper.ThrowIfNotOnUIThread()` keeps every entry on one thread, so a plain bool needs no lock.

Clearing the marker has to happen in a `finally`. If `HandleKeyInput` throws and the marker stays true, every later modified Return goes straight through, and the user's bindings are silently dead for the rest of the session. I put the set, call and clear steps into a small method, `RunBoundCommand`, so that the three cannot drift apart and `ExecuteCommand` keeps its present shape. The exception still travels out of it, so a failing binding is logged and Return then falls through as before. One consequence is worth knowing: a command that issues Return and then throws leaves its own newline and the one from the fall-through. I leave that alone, because falling through on failure is the handler's stated behaviour.

There are two limits. If a bound command opens a modal window with an editor in it, a modified Return typed there also goes through as an ordinary Return until the command ends. That seems right, since starting a second binding inside the first is exactly what I want to prevent. And if the service starts some commands asynchronously and returns at once, the marker is already cleared when their Return arrives. Whether it does so still has to be checked, but synchronous commands are where the unbounded nesting comes from.

The comments need care too. The header says that no newline is inserted once a binding ran, and the remark beside the early return says the same. Both become untrue when the command issues its own Return, so they should speak of the key press not being passed on. The header should also say why a nested Return is treated differently.

A test should use a bound command that re-enters the handler with the modifiers held. It should pin down one call to `HandleKeyInput`, one call to the nested `nextCommandHandler` and none to the outer one. A second case should let the command throw, then send another modified Return and expect the binding to be consulted again. A third should confirm that an unbound combination still reaches `nextCommandHandler` exactly once. The live keyboard state makes the modifiers awkward to fake, so a manual check with a line-breaking command on Shift+Enter is a sensible companion.

@@ -1,10 +1,14 @@
 /*
  * Gives modified Return, such as Shift+Enter, a chance to run a bound command before
  * InlineReturnHandler and the newline. If HandleKeyInput reports that a binding ran, the chain
- * stops, so no newline is inserted and InlineReturnHandler never runs. Plain Return, an unbound
- * combination, a missing service or an exception all fall through to nextCommandHandler. Unlike
- * the Tab and Escape binding handlers, it runs the command itself and does not check for an active
- * inline completion.
+ * stops and the key press itself reaches neither InlineReturnHandler nor the newline. Plain Return,
+ * an unbound combination, a missing service or an exception all fall through to
+ * nextCommandHandler. Unlike the Tab and Escape binding handlers, it runs the command itself and
+ * does not check for an active inline completion.
+ *
+ * Because the command runs inside this handler, a command that issues Return comes back here while
+ * the modifiers are still held. Such a nested Return is never matched against the bindings; it goes
+ * straight to nextCommandHandler, as a plain Return would.
  */
 using System;
 using Microsoft.VisualStudio.Commanding;
@@ -22,6 +26,7 @@
     /// <summary>
     /// 回车键绑定处理器 - 处理Shift+Enter快捷键绑定
     /// 注意：Enter键特殊，需要处理InlineSuggestion会话和普通命令
+    /// 绑定命令执行期间由命令自身触发的回车按普通回车处理，不再匹配绑定
     /// </summary>
     [Export(typeof(ICommandHandler))]
     [Name("KeyBindingReturnHandler")]
@@ -32,6 +37,11 @@
     public class KeyBindingReturnHandler : IChainedCommandHandler<ReturnKeyCommandArgs>
     {
         public string DisplayName => nameof(KeyBindingReturnHandler);
+
+        // True while HandleKeyInput is on the stack. A Return that arrives in that time comes from
+        // the bound command, not from a new key press. Only touched on the UI thread, so it needs
+        // no lock.
+        private bool _isRunningBinding;
 
         private KeyBindingCommandService _keyBindingService;
         private KeyBindingCommandService KeyBindingService
@@ -60,10 +70,19 @@
         /// <summary>
         /// 执行命令 - 处理Shift+Enter快捷键绑定
         /// 执行pendingCommand后再让InlineReturnHandler继续处理
+        /// 绑定命令自身触发的回车直接传递给下一个处理器
         /// </summary>
         public void ExecuteCommand(ReturnKeyCommandArgs args, Action nextCommandHandler, CommandExecutionContext executionContext)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
+
+            if (_isRunningBinding)
+            {
+                // The running command issued this Return. The modifiers are still held, so matching
+                // it again would start the same command inside itself without end.
+                nextCommandHandler();
+                return;
+            }
 
             try
             {
@@ -78,11 +97,11 @@
                     {
                         // Key.Return is paired with the live modifier state. The service, not this
                         // handler, decides whether the combination is bound and runs it.
-                        var handled = KeyBindingService.HandleKeyInput(Key.Return, modifiers);
+                        var handled = RunBoundCommand(modifiers);
                         if (handled)
                         {
-                            // Returning without nextCommandHandler swallows the key, so no newline
-                            // is inserted.
+                            // Returning without nextCommandHandler swallows the key press. The only
+                            // newline is one that the command issued itself.
                             return; // 已处理，不继续传递
                         }
                     }
@@ -97,5 +116,26 @@
             // 不是绑定的按键，继续传递给下一个处理器（包括InlineReturnHandler）
             nextCommandHandler();
         }
+
+        /// <summary>
+        /// 执行与回车组合键绑定的命令，并在执行期间标记，避免命令自身触发的回车再次匹配绑定
+        /// </summary>
+        /// <returns>True if the combination is bound and its command ran.</returns>
+        private bool RunBoundCommand(ModifierKeys modifiers)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            _isRunningBinding = true;
+            try
+            {
+                return KeyBindingService.HandleKeyInput(Key.Return, modifiers);
+            }
+            finally
+            {
+                // Also cleared when the command throws; otherwise no later modified Return would
+                // reach the bindings again.
+                _isRunningBinding = false;
+            }
+        }
     }
 }
